The tree popup can only be used with the mouse. Pressing Enter on a highlighted leaf does nothing, and Escape does not dismiss it. Keyboard users should be able to pick the highlighted leaf with Enter and cancel with Escape, like a normal drop-down.

Today the popup answers only mouse input. `treeView1_DoubleClick` writes the selected leaf's Text and Tag into the owner's `combssdq`, for "FormCustomerAdd" or "FormCustomerFind", and then closes. `treeView1_MouseClick` closes on a right click. `FormList_Deactivate` closes when focus is lost. The TreeView already lets arrow keys move the selection. But nothing acts on Enter or Escape, so someone who navigates by keyboard can highlight a leaf and then has no way to choose it. The form sets no AcceptButton or CancelButton, so the TreeView probably gets those keys and ignores them.

I want Enter to behave exactly like a double-click and Escape like a right click. The simplest way is a `KeyDown` handler on `treeView1`. On Enter it calls `treeView1_DoubleClick` directly, so the leaf-only rule, the `formstr` switch and the final Close all live in one place and cannot drift apart. On Escape it calls `this.Close()`. I could instead move the write-back into a separate helper that both events call, but that restructures the double-click code for no gain. A Form-level KeyPreview handler would also catch keys meant for other controls, and the tree is the only control here. I set `SuppressKeyPress` so the native control does not beep on Enter.

Edge cases come from the existing guard. Enter on a branch node, or with no node selected, returns early and leaves the popup open, just as a double-click does. Enter with an unknown `formstr` closes without writing anything back. Escape never writes back. Besides the handler, the event has to be wired in `InitializeComponent` next to the other treeView1 events. The header comment lists what closes the popup, so it needs Enter and Escape added. A test should show that Enter on a leaf writes Text and Tag, that Enter on a branch keeps the form open, and that Escape closes with `combssdq` unchanged. Existing tests that call `list.Close()` are unaffected.

For example, with the owner a FormCustomerAdd and a highlighted leaf whose text is "X" and Tag is 12, pressing Enter today changes nothing. With the new handler, `combssdq.Text` becomes "X", `combssdq.Tag` becomes 12, and the popup closes. Pressing Escape today leaves the popup open. With the new handler it closes and `combssdq` keeps its old value.

@@ -2,8 +2,8 @@
  * Shows a borderless popup at a given screen point with a tree built from one query, then writes
  * the chosen leaf's text and key into the owner form's combssdq box. All rows are read once into
  * table "bm"; roots are rows whose parent column is 0, and children are attached recursively by
- * matching their parent column to the node's key held in Tag. A leaf double-click, a right click
- * or loss of focus closes it.
+ * matching their parent column to the node's key held in Tag. A leaf double-click or Enter on a
+ * leaf, a right click, Escape or loss of focus closes it.
  */
 using System;
 using System.Drawing;
@@ -125,6 +125,7 @@
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.MouseLeave += new System.EventHandler(this.treeView1_MouseLeave);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// FormList
 			// 
@@ -221,5 +222,21 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				this.Close();
 		}
+
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter picks the selected node exactly as a double-click would; Escape dismisses the
+			// popup without writing anything back.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				treeView1_DoubleClick(sender, System.EventArgs.Empty);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.Close();
+			}
+		}
 	}
 }
